The fourth story scene only moves forward. If the player taps past a line too quickly, that line of the Queen and Rabit exchange is gone, because there is no way to return to it. We want a way to step back one line at a time. It should redraw the earlier line with the characters, sprites and speaker name that line had, and the bounce Rabit does on arrival should not replay. Stepping back should stop at the opening line. Once the scene has started fading out it should have no effect. Forward taps must keep working exactly as they do now.

Today changeStory is the only way the scene advances. It calls tapActive, adds one to iTapNo and then runs a switch in which each case sets the sprites, the speaker name and the text for that step. Cases 1 to 10 show lines, and case 11 calls setFadeInOut(4). Start draws the opening line by itself. It hides goRabit, switches goStoryText on, sets Queen to "Chara_Queen_Sleep" and writes her first sentence. Nothing ever lowers iTapNo, so an earlier line cannot be shown again.

The switch is nearly a pure function of iTapNo, which makes going back cheap. Almost every case sets both characters, the name and the text outright and does not depend on what came before. There are three exceptions. The first is case 1, which relies on Rabit still being hidden from Start and only touches Queen. The second is case 2, which switches goRabit on. The third is cases 2, 5 and 7, which call jump("Rabit"), a motion meant for arriving or reacting rather than for a redraw. The opening line is not a case at all, because it lives in Start.

I want drawing a step kept apart from advancing. changeStory keeps calling tapActive and raising iTapNo, and then it hands off to a new showStory(bool bJump) that holds the switch. Forward taps pass true. A new public backStory lowers iTapNo and passes false. The three jump calls become conditional on bJump, so going back redraws the pose without the bounce. I considered a second switch just for going back, but that would duplicate every line of dialogue. I also considered a table of lines, but that would restructure the whole scene for a small feature. Moving the existing switch under a new method header keeps every case at its current indentation.

So that step 0 can be redrawn, the opening line becomes a case 0 in the switch. It hides goRabit, sets Queen to "Chara_Queen_Sleep", names Queen and writes the same sentence Start writes today. Start then plays BGM 2, switches goStoryText on, calls showStory(false) and sets bStoryActiveFlg. This relies on iTapNo being 0 when Start runs. That is probably so, since the first changeStory call lands on case 1 after its increment. The order changes slightly: goStoryText is switched on before goRabit is hidden rather than after. Both happen in the same frame before anything is drawn, so I expect no visible difference.

Case 1 also needs goRabit.SetActive(false). Going forward that is a no-op, because Rabit is already hidden from Start. Going back from step 2, it removes Rabit, who is otherwise left standing beside a line Queen speaks alone. Its comment changes to say why the hide is there. Case 2 already switches goRabit on, so stepping back into steps 2 to 10 always finds Rabit visible. Case 5 switches goQueen on, and nothing later switches her off, so stepping back from 6 to 5 or to 4 leaves her as she was.

backStory has two bounds. If iTapNo is 0 or less, nothing precedes the opening line, so it returns. If iTapNo is 11 or more, case 11 has already called setFadeInOut(4) and the scene is leaving. Drawing an older line over the fade would be wrong, so it also returns. Between those bounds it calls tapActive, lowers iTapNo by one and calls showStory(false). Calling tapActive matches changeStory, which calls it on every tap. It probably handles the tap state the same way for a backward tap. Because the upper guard is 11 and the lowest value reachable by going back is 0, showStory(false) can only reach cases 0 to 9. The fade in case 11 is only ever started by a forward tap.

Here are some examples. At iTapNo 2, with Rabit happy and speaking, a back call today does not exist. With the new lines, iTapNo becomes 1. Case 1 hides Rabit, sets Queen to "Chara_Queen_Komaru", names Queen and shows "没什么开心的事情吗…". A further back call gives 0, and case 0 restores the sleepy Queen and the opening sentence. At iTapNo 6 a back call gives 5. Case 5 sets Rabit to "Chara_Rabbit_Kira" and Queen to "Chara_Queen_Komaru" with the casino line, but skips jump because bJump is false. A forward tap from 4 to 5 still calls jump, exactly as now. At iTapNo 11 a back call changes nothing.

Forward behaviour stays the same. The same eleven steps run in the same order, with the same jumps on steps 2, 5 and 7 and the fade with scene number 4 on the eleventh call. Calls after that still match no case. Elsewhere the program checks this scene for four as its number, eleven taps and BGM2, and all of that is preserved: Start still plays BGM 2, and changeStory still reaches setFadeInOut(4) on its eleventh call.

A few comments become wrong and need mending. The header at the top of the file says steps 2, 5 and 7 call jump, which is now true only when moving forward, so it gains a sentence about stepping back. The comment in changeStory about the increment before the switch now talks about drawing the step. The long comment in Start about hiding Rabit moves into case 0, where that work now happens.

A test should pin several things down. A back call at 0 leaves iTapNo at 0. A back call at 11 leaves it at 11 and starts no second fade. Going from 2 back to 1 leaves goRabit inactive. Going back into steps 2, 5 or 7 calls no jump. The test should also confirm that forward taps still produce eleven steps ending in setFadeInOut(4).

@@ -2,7 +2,9 @@
  * Plays the fourth story scene, which opens with Queen alone. Start hides goRabit and shows only
  * Queen's line, and changeStory brings Rabit in at step 2, after which the two trade lines. Each
  * call raises iTapNo and runs one case, and steps 2, 5 and 7 also call jump for Rabit. The
- * eleventh step hands control to setFadeInOut(4) instead of showing text.
+ * eleventh step hands control to setFadeInOut(4) instead of showing text. backStory steps back
+ * one line at a time and redraws the earlier step without the jump, stopping at the opening
+ * line and doing nothing once the fade has started.
  */
 using UnityEngine;
 
@@ -29,13 +31,9 @@
 
         SoundManager.Instance.PlayBGM(2);
 
-		// Rabit is hidden before any sprite work, and Start calls changeQueen only, so Rabit's
-		// sprite is not set until step 2.
-		goRabit.SetActive(false);
+        // The opening line is step 0, the same view that stepping back to the start redraws.
         goStoryText.SetActive(true);
-        changeQueen(true, false, "Chara_Queen_Sleep");
-        changeTextName("Queen");
-        changeText("哈啊…\n每天都只顾着扑克兵\n的生产…    ");
+        showStory(false);
         GameStatusMng.bStoryActiveFlg = true;
         
     }
@@ -50,14 +48,35 @@
 
         tapActive();
 
-        // One is added before the switch, so the cases are taken in order from 1 to 11, one per
-        // call.
+        // One is added before the step is drawn, so the steps are taken in order from 1 to 11,
+        // one per call, and jumps play only when moving forward.
         iTapNo++;
+        showStory(true);
+    }
+
+
+    /*------------------------------------*/
+    //	showStory
+    //	現在のステップを表示
+    /*------------------------------------*/
+    void showStory(bool bJump)
+    {
+        // Each step sets what is on screen by itself, so it can be drawn again when stepping back.
         switch (iTapNo)
         {
+            case 0:
+                // Rabit is hidden in the opening step and only Queen's sprite is set, so Rabit's
+                // sprite is not set until step 2.
+                goRabit.SetActive(false);
+                changeQueen(true, false, "Chara_Queen_Sleep");
+                changeTextName("Queen");
+                changeText("哈啊…\n每天都只顾着扑克兵\n的生产…    ");
+            break;
             case 1:
                 
-                // Rabit stays hidden in step 1, so only Queen's sprite is changed.
+                // Rabit is hidden in step 1 as well, so only Queen is on screen even after
+                // stepping back from step 2.
+                goRabit.SetActive(false);
                 changeQueen(true, false, "Chara_Queen_Komaru");
                 changeTextName("Queen");
                 changeText("没什么开心的事情吗…    ");
@@ -66,7 +85,7 @@
 				// The rabbit object is switched on first, so it is active when jump and
 				// changeRabit act on it in this step.
 				goRabit.SetActive(true);	
-                jump("Rabit");
+                if (bJump) jump("Rabit");
                 changeRabit(true, false, "Chara_Rabbit_Happy");
                 changeQueen(false, false, "Chara_Queen_Komaru");
                 changeTextName("Rabit");
@@ -85,7 +104,7 @@
                 changeText("一获千金！\n梦之大富翁！\n任何人都会被魅惑…  ");
             break;
             case 5:
-                jump("Rabit");
+                if (bJump) jump("Rabit");
 				// Step 5 also activates goQueen before updating both sprites.
 				goQueen.SetActive(true);
                 changeRabit(true, false, "Chara_Rabbit_Kira");
@@ -100,7 +119,7 @@
                 changeText("很厉害嘛，白兔子！\n那我们立刻就…    ");
             break;
 			case 7:
-                jump("Rabit");
+                if (bJump) jump("Rabit");
                 changeRabit(true, false, "Chara_Rabbit_Okoru");
                 changeQueen(false, false, "Chara_Queen_Bikkuri");
                 changeTextName("Rabit");
@@ -132,4 +151,25 @@
             break;
         }
     }
+
+
+    /*------------------------------------*/
+    //	backStory
+    //	一つ前のテキストに戻る
+    /*------------------------------------*/
+    public void backStory()
+    {
+
+        // Nothing comes before the opening line, and once step 11 has started the fade the
+        // scene is leaving, so both ends are left as they are.
+        if (iTapNo <= 0 || iTapNo >= 11)
+        {
+            return;
+        }
+
+        tapActive();
+
+        iTapNo--;
+        showStory(false);
+    }
 }
